The tutorial board only reads the mouse. On a phone it relies on the mouse the platform emulates from touches, and that causes three problems. A finger that lands on something else and then slides onto the board starts a stroke partway through. A second finger can pull the stroke around. A touch the system cancels, for example when a call comes in, is still checked as if the player had lifted the finger.

Strokes should follow the one finger that started them. They should begin only where a finger first lands. A cancelled touch should clear the highlight without checking anything. Mouse play should stay as it is.

Today `ControlUpdate` looks only at `Input.GetMouseButton(0)` and `Input.mousePosition`. The header says the class handles mouse or touch input, but touch only arrives through the platform's mouse emulation. The emulated button is a single on/off value, and its position is worked out by the platform from the touches. This class has no control over which finger that is or what happens to it.

The mouse branch starts a stroke on whatever frame the button is held over an allowed area and over the board while `isTouching` is false. That is harmless with a real mouse. For a finger it means a thumb can land on a tutorial button, slide across onto the board at cell (0, 4), and start a stroke there. The player never meant to draw from that cell. For touch I want the rule that a stroke begins only on the frame a finger lands, and only if it lands over an allowed area and over the board.

Two more gaps come from the same cause. A second finger cannot be told apart from the first, because the emulated mouse has no finger identity. A cancelled touch is also indistinguishable from a release. When the system takes a touch away, the emulated button goes up, the next frame reaches `EndTouch`, and the stroke is handed to `mapChecker.CheckTouchCells` as though the player had finished it. In a tutorial that can mark cells the player never confirmed.

My approach reads `Input.touchCount` and `Input.GetTouch` directly. The class remembers the `fingerId` of the finger that owns the stroke, with -1 meaning no finger. While a finger owns the stroke, or while any finger is down and no mouse stroke is in progress, `ControlUpdate` takes a touch branch and returns before the mouse branch. That early return matters. With emulation on, the same finger also holds the emulated button down, and letting both branches run would drive the stroke twice per frame. The `!isTouching` part of the condition lets a mouse stroke already in progress on a hybrid device finish through the mouse branch rather than being abandoned.

I considered keeping the mouse branch and only checking `Input.touchCount` to reject extra fingers. That still leaves the finger's position coming from the emulated mouse, and it still cannot see the Canceled phase, so it fixes one of the three problems. Switching emulation off globally would also be wrong here, because other screens probably rely on it. Reading touches in this controller alone keeps the change local.

When no finger owns a stroke, the touch branch scans the touches for one in the Began phase that passes `animationController.CanTouch` and `mapRenderer.OverlapPoint`. The first match takes ownership, its position is stored, `OnControl` runs, and `TouchingUpdate` runs once. That is the same pair of calls the mouse branch makes on its first frame. Fingers that began elsewhere never start anything. Once a finger owns the stroke, every other finger is skipped, because only the touch with the stored `fingerId` is looked up.

For the owning finger, the Began, Moved and Stationary phases record the position and call `TouchingUpdate`, but only when the position passes the same two checks. Otherwise nothing is recorded, just as the mouse branch keeps the last cell while the pointer is off the board. Ended records the release position under the same condition and then calls `EndTouch`. Canceled, or the finger vanishing from the list without an Ended phase, goes straight to `OffControl`. That clears the highlight and the clue colours and never calls the checker.

`OnControl` and `TouchingUpdate` both read `Input.mousePosition` today. Both need the finger's position when a finger owns the stroke. I route them through a small helper that returns the stored touch position while a finger is tracked, and `Input.mousePosition` otherwise. `OnControl` and `OffControl` are public overrides that something outside may call. An outside call to `OnControl` with no finger tracked still reads the mouse, exactly as now.

`OffControl` also has to release the finger, so it resets the stored id to -1. Both `EndTouch` and the cancel path end in `OffControl`, so every way out of a stroke releases ownership. There is a side effect if something outside calls `OffControl` mid-stroke. The finger is released while it is still on the glass, and because a new stroke needs a Began phase, that finger draws nothing more until it lifts and lands again. With a mouse, the existing branch would restart the stroke on the next held frame. I think the touch behaviour is the better one.

Here is the release position for a stroke starting at (2, 2), where the last move frame puts the finger over cell (5, 3). That snaps to (5, 2). Suppose the release frame reports the finger over (6, 2). Under the present lines the emulated button is already up on that frame, so `EndTouch` uses the last recorded cell (5, 2). `DirAndLengthCalculator` then gives Right with length 4. Under the new lines the Ended phase records (6, 2) first, so the checker gets Right with length 5. If the release point is off the board, nothing is recorded, the result is Right with length 4 again, and that matches the mouse. The comment in `EndTouch` says it tests the last recorded position, not the release point. That stays true for the mouse but needs a note for fingers.

The cancel case is simpler. Under the present lines, a stroke from (1, 1) to (1, 3) that the system cancels reaches `CheckTouchCells` with Up and length 3. Under the new lines it reaches `OffControl` only. The highlight box is hidden, the clues for (1, 3) are switched off, and the checker is not called.

Some edge cases. Two fingers can land on the same frame, both over the board. The scan takes the first one in touch order, and the second is ignored for the whole stroke. If the owning finger drifts onto an area where `CanTouch` fails, its position stops updating but the stroke stays alive, as with the mouse. On the frame after an Ended phase `touchCount` is probably zero and ownership is already released, so the mouse branch runs. The emulated button is up by then and `isTouching` is false, so nothing happens. The highlight and direction logic is untouched, because `TouchingUpdate` still snaps against `_firstTouchIndex`.

The header comment and the summary on `ControlUpdate` both describe only the primary button. I rewrite them to state the finger rules and the cancel behaviour, so neither comment becomes false.

A test should pin down several things. A Began touch off the board followed by Moved touches on the board starts no stroke. A second finger's Moved phases leave `_lastTouchIndex` alone. An Ended phase over a new cell is counted in the length. A Canceled phase never reaches `CheckTouchCells` but still hides `highlightCellImage`. With no touches at all, the mouse path still commits Right with length 4 for (2, 2) to (5, 2).

@@ -1,9 +1,11 @@
 /*
- * Turns mouse or touch input on the tutorial board into straight strokes. While the primary button
- * is held over an allowed area and over the board, the first frame records the start cell. Each
- * later frame snaps the pointer's cell to the start cell's row or column and updates the highlight
- * box and the highlighted clues. On release, the direction and length are worked out from the
- * start and last cells and passed to the map checker, then the highlight is cleared.
+ * Turns mouse or touch input on the tutorial board into straight strokes. A stroke starts when the
+ * primary mouse button is held, or a finger lands, over an allowed area and over the board; that
+ * first frame records the start cell. Only the finger that started a stroke drives it, and other
+ * fingers are ignored until it lifts. Each later frame snaps the pointer's cell to the start cell's
+ * row or column and updates the highlight box and the highlighted clues. On release, the direction
+ * and length are worked out from the start and last cells and passed to the map checker, then the
+ * highlight is cleared. A touch the system cancels clears the highlight without checking anything.
  */
 using UnityEngine;
 using Picross;
@@ -22,15 +24,28 @@
 
     private bool isTouching = false;
 
+    private const int NoFinger = -1;
+
+    private int _activeFingerId = NoFinger;
+    private Vector2 _activeTouchPos;
+
     private void Update() {
         ControlUpdate();
     }
 
     /// <summary>
-    /// The early return means release handling runs only on frames where the button is up. While
-    /// the pointer is held off the board, the last recorded cell and position are kept.
+    /// Touches take priority over the mouse: while a finger owns the stroke, or a finger is down
+    /// and no mouse stroke is in progress, the mouse branch is skipped, so the mouse the platform
+    /// emulates from touches does not drive the stroke a second time. For the mouse, the early
+    /// return means release handling runs only on frames where the button is up. While the pointer
+    /// is held off the board, the last recorded cell and position are kept.
     /// </summary>
     public override void ControlUpdate() {
+        if(_activeFingerId != NoFinger || (Input.touchCount > 0 && !isTouching)) {
+            TouchInputUpdate();
+            return;
+        }
+
         if(Input.GetMouseButton(0)) {
             Vector2 inputPos = Input.mousePosition;
             if(animationController.CanTouch(inputPos)) {
@@ -49,14 +64,87 @@
         }
     }
 
+    /// <summary>
+    /// Drives a stroke from one finger. A stroke starts only on the frame a finger lands over an
+    /// allowed area and over the board, so a finger that lands elsewhere and slides onto the board
+    /// starts nothing. Like the mouse, a finger held off the board keeps the last recorded cell and
+    /// position. On the release frame the final position is recorded first if it is over the board.
+    /// A cancelled touch, or a finger that disappears without ending, drops the stroke unchecked.
+    /// </summary>
+    private void TouchInputUpdate() {
+        if(_activeFingerId == NoFinger) {
+            for(int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase != TouchPhase.Began) {
+                    continue;
+                }
+                if(animationController.CanTouch(touch.position) && mapRenderer.OverlapPoint(touch.position)) {
+                    _activeFingerId = touch.fingerId;
+                    _activeTouchPos = touch.position;
+                    OnControl();
+                    TouchingUpdate();
+                    return;
+                }
+            }
+            return;
+        }
+
+        if(!TryGetActiveTouch(out Touch activeTouch)) {
+            OffControl();
+            return;
+        }
+
+        switch(activeTouch.phase) {
+            case TouchPhase.Began:
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                RecordTouch(activeTouch.position);
+                break;
+            case TouchPhase.Ended:
+                RecordTouch(activeTouch.position);
+                EndTouch();
+                break;
+            case TouchPhase.Canceled:
+                OffControl();
+                break;
+        }
+    }
+
+    private bool TryGetActiveTouch(out Touch activeTouch) {
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId == _activeFingerId) {
+                activeTouch = touch;
+                return true;
+            }
+        }
+        activeTouch = default(Touch);
+        return false;
+    }
+
+    private void RecordTouch(Vector2 position) {
+        if(animationController.CanTouch(position) && mapRenderer.OverlapPoint(position)) {
+            _activeTouchPos = position;
+            TouchingUpdate();
+        }
+    }
+
+    private Vector2 GetPointerPosition() {
+        if(_activeFingerId != NoFinger) {
+            return _activeTouchPos;
+        }
+        return Input.mousePosition;
+    }
+
     public override void OffControl() {
         mapRenderer.highlightCellImage.gameObject.SetActive(false);
         logicController.ChangeLogicGroupColor(_lastTouchIndex.x, _lastTouchIndex.y, false);
         isTouching = false;
+        _activeFingerId = NoFinger;
     }
 
     public override void OnControl() {
-        _lastTouchPos = Input.mousePosition;
+        _lastTouchPos = GetPointerPosition();
         _firstTouchIndex = mapRenderer.PointToCellIndex(_lastTouchPos);
         _lastTouchIndex = _firstTouchIndex;
 
@@ -66,7 +154,7 @@
     }
 
     private void TouchingUpdate() {
-        var cellIndex = mapRenderer.PointToCellIndex(Input.mousePosition);
+        var cellIndex = mapRenderer.PointToCellIndex(GetPointerPosition());
 
         // The axis with the larger offset wins, and a tie, including no movement, locks x, which
         // makes the stroke vertical. Example: start (2, 2) and pointer cell (5, 3) give dx 3 > dy
@@ -81,7 +169,7 @@
         var pastCellIndex = _lastTouchIndex;
 
         _lastTouchIndex = cellIndex;
-        _lastTouchPos = Input.mousePosition;
+        _lastTouchPos = GetPointerPosition();
 
 
 
@@ -89,8 +177,9 @@
     }
 
     private void EndTouch() {
-        // Tests the last recorded position, not the release point. If that position fails, the
-        // stroke is dropped, but the highlight is still cleared.
+        // Tests the last recorded position. For the mouse that is not the release point; for a
+        // finger, the release point has just been recorded if it was over the board. If that
+        // position fails, the stroke is dropped, but the highlight is still cleared.
         if(animationController.CanTouch(_lastTouchPos)) {
             if(mapRenderer.OverlapPoint(_lastTouchPos)) {
 
